The radio and check box images that the library's controls pick up from its image resources are blank. The strip has four 16 x 16 cells for radio off/on and check box off/on, but every pixel is transparent, so a control that shows these images shows nothing and the user cannot tell checked from unchecked. The strip should hold real glyphs in that order, drawn the way Windows draws radio buttons and check boxes.

The ChkRadImages_ImageStream property builds the serialized form an ImageListStreamer is read from. It writes the image list header (four images, 16 x 16, CLR_NONE, ILC_COLOR32), then saves a 64 x 16 Format32bppArgb bitmap as a BMP, run-length codes the lot behind "MSFt", and hands the bytes to the non-public serialization constructor. The plumbing is fine. The problem is the bitmap itself: it is created with new Bitmap(64, 16, ...) and saved straight away, so every pixel is zero. The class summary says as much, calling the images blank placeholders. The controls assign this stream to ChkRadImages.ImageStream, so the image list has four images, but each one is fully transparent.

What is wanted is real content in the four cells, in the order the class summary gives: radio off, radio on, check box off, check box on. I want the stream format to stay exactly as it is. The header, the BMP save and the (count, byte) coding all stay the same, and only the pixels change, so nothing reading the stream needs to know. I also do not want to ship a bitmap as embedded bytes. The file's approach is to build everything at run time, and a hand-copied pixel table would be unreadable and hard to maintain. System.Windows.Forms is already imported, and ControlPaint.DrawRadioButton and ControlPaint.DrawCheckBox draw exactly these glyphs for a given ButtonState (Normal or Checked). Drawing with them keeps the images in line with the system's own look and needs no new dependency.

I move the drawing into a small private static helper that returns the finished strip. The property then keeps its one-line shape: the using statement now wraps the helper's result instead of a bare new Bitmap, and the Save call is unchanged. In the helper, the cell index picks both the glyph and the state. Cells 0 and 1 are radios and cells 2 and 3 are check boxes, and an even index means Normal while an odd index means Checked. That yields the documented order without a lookup table per cell. Each glyph is 13 x 13, the classic size, placed one pixel in from the cell's left and top edges. That leaves a transparent margin of at least one pixel so neighbouring glyphs never touch. I clear the graphics to Color.Transparent explicitly, even though a new ARGB bitmap is already zeroed, so the intent is plain.

Some edge cases. The strip stays 64 x 16 and 32-bit, so the header's cx, cy, count and ILC_COLOR32 still match what follows. The run-length coder already handles any byte sequence. With real pixels the runs get shorter and the data grows, but the count is still capped at 255 and the format is unchanged. The Graphics object is disposed before the bitmap is returned, and the caller's using statement still disposes the bitmap after Save.

As an example, consider the pixel at (7, 7), the middle of the first cell. Today it is ARGB 0, and so is every other pixel: the 4096 bytes of pixel data are all zero and code down to long (255, 0) runs. With the helper, that pixel falls inside the unchecked radio circle drawn by DrawRadioButton with ButtonState.Normal, so it has the window-coloured fill. The pixel at (39, 7), the middle of the third cell, falls inside an unchecked check box. The second and fourth cells now show the checked dot and the tick.

A test should read the streamer back into an ImageList and check four things: there are four 16 x 16 images, none is fully transparent, cells 0 and 1 differ, and cells 2 and 3 differ. That pins down both the presence of the glyphs and their on/off order. The class summary needs updating, because the strip is no longer blank.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The library's image resources: the radio and check box strip of myControls (radio off/on,
-    /// check box off/on), as blank placeholder images.
+    /// check box off/on), drawn with the system's own radio and check box glyphs.
     /// </summary>
     internal static class libResource
     {
@@ -32,7 +32,7 @@
                 w.Write(0xFFFFFFFF);
                 w.Write((ushort)0x20);
                 for (int i = 0; i < 4; i++) w.Write((short)-1);
-                using (var strip = new Bitmap(64, 16, PixelFormat.Format32bppArgb)) strip.Save(raw, ImageFormat.Bmp);
+                using (var strip = DrawChkRadStrip()) strip.Save(raw, ImageFormat.Bmp);
                 var data = new List<byte> { (byte)'M', (byte)'S', (byte)'F', (byte)'t' };
                 var bytes = raw.ToArray();
                 for (int i = 0; i < bytes.Length; )
@@ -50,5 +50,28 @@
                 return (ImageListStreamer)ctor.Invoke(new object[] { info, new StreamingContext() });
             }
         }
+
+        /// <summary>
+        /// Draws the 64 x 16 strip: four 16 x 16 cells holding, left to right, radio off, radio on,
+        /// check box off and check box on. Each glyph is 13 x 13, one pixel in from the cell's
+        /// top left corner, and the rest of the cell stays transparent.
+        /// </summary>
+        private static Bitmap DrawChkRadStrip()
+        {
+            var strip = new Bitmap(64, 16, PixelFormat.Format32bppArgb);
+            var states = new[] { ButtonState.Normal, ButtonState.Checked };
+            using (var g = Graphics.FromImage(strip))
+            {
+                g.Clear(Color.Transparent);
+                for (int cell = 0; cell < 4; cell++)
+                {
+                    var box = new Rectangle(cell * 16 + 1, 1, 13, 13);
+                    var state = states[cell % 2];
+                    if (cell < 2) ControlPaint.DrawRadioButton(g, box, state);
+                    else ControlPaint.DrawCheckBox(g, box, state);
+                }
+            }
+            return strip;
+        }
     }
 }
